The USB monitor raises its device inserted, removed, started and stopped events on whatever thread the native monitor happens to call back on. A form or control that handles these events cannot safely touch its own UI from the handler, so every consumer has to write its own marshalling. The catch is that the device wrapper is disposed as soon as the handlers return. The component should optionally deliver its events on the thread of a chosen object, the same way standard components with a `SynchronizingObject` property do. The device must stay valid for the handler, and nothing should change when no such object is set.

Each of the four raise methods reads its delegate field into a local. If the local is not null, it calls the handler directly. The comment in `raise_OnDeviceInserted` says so plainly: handlers run synchronously on the calling thread, before the Do methods dispose the device wrapper. `DoDeviceInserted` and `DoDeviceRemoved` build a `dorleviaUSBEventArgs`, fill a fresh `dorleviaUSBDevice` from the native pointer and call the raise method. If the handler left `args.Device` in place, they then dispose it.

The thread that reaches `DoDeviceInserted` is whatever thread the native monitor uses for its notifications. For a USB monitor that is probably a worker or message thread owned by the native side, not the thread that created the component. Since this is a `Component` with a toolbox bitmap, the expected user drops it on a form and writes handlers that update controls. With the current code those handlers run off the UI thread. That is the classic cross-thread control access problem.

A consumer cannot fix this cleanly from the outside. The obvious workaround is for the handler to call `BeginInvoke` on its form. That defers the work past the return of the handler, and the Do method then disposes the device wrapper, so the deferred code sees a disposed device. To do it safely the consumer must copy the device with `Assign` or set `args.Device` to null and take over disposal. That is awkward and easy to get wrong.

The standard answer in .NET components is an `ISynchronizeInvoke` property named `SynchronizingObject`, as on the file system watcher and the timers timer. When it is set and `InvokeRequired` reports true, the component raises its events through `BeginInvoke`. I want that here. `ISynchronizeInvoke` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

I deliberately use `Invoke`, not `BeginInvoke`. `Invoke` blocks the notification thread until the handlers have finished on the target thread. So the ordering the Do methods rely on still holds: handlers first, then the dispose of `args.Device`. `BeginInvoke` would return at once and the wrapper would be disposed before the handler ever ran. I also considered capturing a `SynchronizationContext` when the component is constructed. That is fragile, because a component is not always constructed on the thread that should receive events. It also cannot be assigned in the designer, whereas an `ISynchronizeInvoke` property can.

The marshalling decision belongs in the raise methods, not the Do methods. The raise methods are the one place that already holds the delegate snapshot. Putting it there covers all four events, including `OnStarted` and `OnStopped`, which go through `DoStarted` and `DoStopped` and never touch a device. Inside each raise method, I read the synchronizing object once into a local, as the method already does for the handler. That way a concurrent change of the property cannot swap objects between the `InvokeRequired` check and the `Invoke` call. If the local is null, or `InvokeRequired` is false, the handler is called exactly as today. Otherwise `target.Invoke(handler, new object[] { value0, value1 })` runs it on the owning thread.

I keep the direct `handler(value0, value1)` call for the non-marshalled path. I do not route everything through `DynamicInvoke`, because that would wrap handler exceptions in `TargetInvocationException` and change what callers catch today. On the marshalled path, `Control.Invoke` rethrows a handler exception on the calling thread, so the exception behaviour stays close to the direct call.

The backing field is a plain private reference. Reference writes are atomic, and each raise method reads it once, so I see no need to take the instance lock that the event accessors use. The property gets `DefaultValue(null)` so the designer does not serialise an unset value. It also gets `Browsable(false)`, matching how the framework components expose the same property. It does not check `m_pMonitor`, because it does not touch the native monitor, and setting it after disposal is harmless.

Two examples. Suppose a form subscribes to `OnDeviceInserted` and leaves `SynchronizingObject` null. The native side then calls `DoDeviceInserted` on its own thread, the handler runs on that thread, and the device is disposed afterwards, exactly as now. Now suppose the form assigns itself to `SynchronizingObject` and the notification arrives on a non-UI thread. `InvokeRequired` is true, the handler runs on the form's thread while the notification thread waits, and `args.Device` is still live inside it. When `Invoke` returns, the wrapper is disposed. If the notification happens to arrive on the UI thread already, `InvokeRequired` is false and the handler is called directly, with no re-entrant marshalling.

There is a caveat worth checking in the native monitor. If the UI thread calls `StopMonitoring` and the native stop waits for its notification thread to finish, that thread may be blocked in `Invoke` waiting for the UI thread, and the two deadlock. Whether the native `StopMonitoring` waits like this still has to be checked. It only matters when the new property is set, so existing users are unaffected. A handler that throws on the UI thread also propagates back into the Do method, just as it would without marshalling.

The comment in `raise_OnDeviceInserted` becomes inaccurate, because handlers no longer always run on the calling thread. I reword it to say they run synchronously, either on the calling thread or through `Invoke` on the synchronizing object's thread, and still before the wrapper is disposed.

A test should use a fake `ISynchronizeInvoke`. With `InvokeRequired` true, it should record that `Invoke` was called with the handler and both arguments. With `InvokeRequired` false, `Invoke` must not be called and the handler runs directly. With the property null, behaviour must match the current lines. For the device events, the test should check that `args.Device` is not yet disposed inside a handler reached through `Invoke`, and that a handler exception surfaces from the raise method in both paths.

@@ -30,6 +30,7 @@
 		private dorleviaUSBEventHandler mon_USBDeviceRemoved;
 		private EventHandler mon_Started;
 		private EventHandler mon_Stopped;
+		private ISynchronizeInvoke m_SynchronizingObject;
 		
 		/// <summary>
 		/// The wrapper lives only for the duration of the event, so a handler that needs the device
@@ -156,6 +157,25 @@
 			} 
 		}
 		
+		/// <summary>
+		/// When set, events are raised through this object's Invoke whenever InvokeRequired is true,
+		/// so handlers run on the thread that owns it. Invoke blocks until the handlers return, so
+		/// the device wrapper is still alive inside them. Null raises events on the calling thread.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Browsable(false)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return this.m_SynchronizingObject;
+			}
+			set
+			{
+				this.m_SynchronizingObject = value;
+			}
+		}
+		
 		public event dorleviaUSBEventHandler OnDeviceInserted
 		{
 			// Synchronized locks on this instance, so add and remove calls on all four events
@@ -176,14 +196,23 @@
 		protected void raise_OnDeviceInserted(object value0, dorleviaUSBEventArgs value1)
 		{
 			dorleviaUSBEventHandler handler = null;
+			ISynchronizeInvoke target = null;
 			// Reading the field into a local first means a remove on another thread between the
 			// null check and the call cannot leave a null delegate to invoke.
 			handler = this.mon_USBDeviceInserted;
 			if (handler != null)
 			{
-				// Handlers run synchronously on the calling thread, before the Do methods dispose
-				// the device wrapper.
-				handler(value0, value1);
+				// Handlers run synchronously, on the calling thread or through Invoke on the
+				// synchronizing object's thread, before the Do methods dispose the device wrapper.
+				target = this.m_SynchronizingObject;
+				if (target != null && target.InvokeRequired)
+				{
+					target.Invoke(handler, new object[] { value0, value1 });
+				}
+				else
+				{
+					handler(value0, value1);
+				}
 			}
 		}
 		
@@ -205,10 +234,19 @@
 		protected void raise_OnDeviceRemoved(object value0, dorleviaUSBEventArgs value1)
 		{
 			dorleviaUSBEventHandler handler = null;
+			ISynchronizeInvoke target = null;
 			handler = this.mon_USBDeviceRemoved;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				target = this.m_SynchronizingObject;
+				if (target != null && target.InvokeRequired)
+				{
+					target.Invoke(handler, new object[] { value0, value1 });
+				}
+				else
+				{
+					handler(value0, value1);
+				}
 			}
 		}
 		
@@ -230,10 +268,19 @@
 		protected void raise_OnStarted(object value0, EventArgs value1)
 		{
 			EventHandler handler = null;
+			ISynchronizeInvoke target = null;
 			handler = this.mon_Started;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				target = this.m_SynchronizingObject;
+				if (target != null && target.InvokeRequired)
+				{
+					target.Invoke(handler, new object[] { value0, value1 });
+				}
+				else
+				{
+					handler(value0, value1);
+				}
 			}
 		}
 		
@@ -255,10 +302,19 @@
 		protected void raise_OnStopped(object value0, EventArgs value1)
 		{
 			EventHandler handler = null;
+			ISynchronizeInvoke target = null;
 			handler = this.mon_Stopped;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				target = this.m_SynchronizingObject;
+				if (target != null && target.InvokeRequired)
+				{
+					target.Invoke(handler, new object[] { value0, value1 });
+				}
+				else
+				{
+					handler(value0, value1);
+				}
 			}
 		}
 	}
